Dropping a point or pin from the palette onto a link splits the link, but nothing shows which link will take the node until the mouse is released. Where links cross or run close together, the user drops blind and often hits the wrong one, or misses and leaves the node loose. Dropping several objects at once is also only half handled: only the primary one gets its colours and is put into a link, and the rest stay with default colours and unconnected. While a point or pin is dragged in, the link under the cursor should light up. Every dropped object should be treated like the primary.

The drop handler works only with `Selection.Primary`. It calls `RefreshObject` on that one object. Then it returns early unless the object is a `PointNode` or `PinNode`. Otherwise it looks for the last `LinkBase` in `Doc.LinksLayer` whose `ContainsPoint(e.DocPoint)` is true and passes it to `Doc.InsertNodeOnLink`. All of this runs only after the drop. Before that, the view gives no sign of where the node will go, and after a drop onto nothing the node simply stays loose.

Several objects can arrive in one drop, for example when more than one palette item is selected. Here the handler is plainly too narrow. Take two point nodes dropped so that the cursor is over link A and the second node's centre lies over link B. Today the primary is refreshed and split into A. The second node keeps whatever colours it had in the palette, because `RefreshObject` never sees it, and it sits on top of B without being part of it. With the change, both nodes are refreshed. The primary still goes into A at `e.DocPoint`, and the second goes into B at its own `Center`.

The view already has a way to show one object as highlighted: the `CurrentHighlit` property. It takes the highlight off the old object and puts it on the new one. Elsewhere in the program, a link's context menu sets `CurrentHighlit` to the link when it opens and back to null when it closes, so `LinkBase` can be stored there. I reuse that property for drag feedback rather than `Marked`. Marking already means "part of a conducting linkage" and is shown and cleared by the tool manager and the Unmark menu item. Mixing drop feedback into it would wipe a linkage the user asked to see.

Because the context menu also drives `CurrentHighlit`, the drag code must take off only the highlight it put on itself. I keep the link it lit in a private `_dropTarget`. A small `ShowDropTarget(link)` does nothing when the target is unchanged. Otherwise it clears `CurrentHighlit` only while that still holds the old target, and then lights the new one. Passing null switches the feedback off. `SetDoc` already resets `_currentHighlit` to null without touching the old document's objects, so it resets `_dropTarget` the same way. A link from the previous document must not be compared against later.

For the feedback I override the control's drag events. In `OnDragOver` I call the base first, so that GoView sets `evt.Effect` as it does today. Only if the drop would be accepted (the effect is not `DragDropEffects.None`) and the dragged data carries a point or pin do I look for a link. `DragEventArgs` gives screen coordinates. I turn them into client coordinates with `PointToClient` and into document coordinates with `ConvertViewToDoc`. That is the same kind of point as `e.DocPoint` in the drop handler, so both run the same link test on the same kind of point.

Recognising a point or pin in the drag data relies on how GoView packs an external drag. The dragged data is probably the source view's `GoSelection`, which `IDataObject.GetData(typeof(GoSelection))` returns. If the data is something else, `GetData` gives null and no highlight is shown. A misjudged format only costs the feedback, never the drop. I also skip a selection whose `View` is this view. A drag that starts and ends here is not an external drop, so the handler that inserts nodes never runs and a lit link would promise something false. Only the dragged selection's primary decides the feedback, because the cursor position belongs to it.

The feedback has to go away on every path out of a drag. `OnDragLeave` covers the cursor leaving and a cancelled drag. `OnDragDrop` clears before calling the base, because the drop raises `DragDrop` and not `DragLeave`. The drop handler clears again at its start. This matters because the split in `InsertNodeOnLink` may remove or shorten the lit link, and the highlight must not stay on it.

For the drop itself I loop over a copy of the selection made with `OfType<GoObject>().ToArray()`. Inserting a node changes the links layer and may change the selection, so I don't iterate the live collection. Each object goes through `RefreshObject`, which handles anything and ignores what is neither an `IViewObject` nor a `PointNode`. Each point or pin then looks for its own link. The primary keeps the cursor point, exactly as today, so a single-node drop behaves as before. The others use their `Center`, because the cursor says nothing about where they landed.

One edge case comes only with several objects: the palette may drop links together with nodes. A node must not be inserted into a link that arrived in the same drop, since that link is not yet part of the diagram the user aimed at. So the lookup takes the dropped objects as things to ignore. The link search, `LastOrDefault` over `LinksLayer.OfType<LinkBase>()` with `ContainsPoint`, moves into one helper, `FindLinkAt(point, params ignored)`. Drag-over and drop then cannot disagree about which link is hit, and the topmost match still wins as it does today. Drag-over calls it with nothing to ignore.

Two nodes can also land on the same link. Each lookup runs again against the current links layer, after the previous insert. The second node therefore finds whichever piece of the split link now lies under its centre, not a link that no longer exists.

Rejected alternatives fall out of the code itself. One is to highlight every link under every dragged node. But `CurrentHighlit` holds a single object, and one lit link under the cursor is what the user steers by. Another is to keep the drop handler single-object and only add the highlight. That would show feedback for drops that then only half happen.

The change needs `System` for `EventArgs` and `System.Drawing` for `Point` and `PointF`. The doc comments on the class and the drop handler must now also mention the drag highlight and the handling of every dropped object. Callers keep everything they use today: `Doc`, `SetDoc`, `ApplyDocSettings`, `CurrentHighlit`, `ShowConductingLinkage` and `UnmarkAll` keep their signatures and behaviour. The visible changes are the highlight during a drag and the treatment of the non-primary objects in a drop.

A test should cover these cases:
- Dropping a single point on a link still splits it at the cursor point.
- Dropping two points over two links inserts both and refreshes both.
- A point dropped together with a link it overlaps is not inserted into that link.
- `CurrentHighlit` is null after a drop, a leave and a cancelled drag.
- A context-menu highlight already in place is not cleared by a drag that never lit a link.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Northwoods.Go;
@@ -9,10 +11,12 @@
     /// <summary>
     /// The view of the network diagram. It draws new links as LinkBase, uses MySelection and
     /// MyToolManager, marks and highlights links, and handles palette drops and deletions.
+    /// While a point or pin is dragged in from outside, the link it would be put into is highlit.
     /// </summary>
     public class DocView : GoView
     {
         private INodeDecoration _currentHighlit;
+        private LinkBase _dropTarget;
 
         public DocView()
         {
@@ -41,6 +45,7 @@
         public void SetDoc(Doc doc)
         {
             _currentHighlit = null;
+            _dropTarget = null;
             doc.Complete();
             Document = doc;
         }
@@ -127,19 +132,76 @@
         }
 
         /// <summary>
-        /// A node dropped from the palette takes its colours; a point or pin dropped on a link is
-        /// put into it.
+        /// Highlights the link that a point or pin dragged in from outside would be put into.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs evt)
+        {
+            base.OnDragOver(evt);
+            LinkBase target = null;
+            if (evt.Effect != DragDropEffects.None && CarriesInsertableNode(evt.Data))
+                target = FindLinkAt(ConvertViewToDoc(PointToClient(new Point(evt.X, evt.Y))));
+            ShowDropTarget(target);
+        }
+
+        protected override void OnDragLeave(EventArgs evt)
+        {
+            ShowDropTarget(null);
+            base.OnDragLeave(evt);
+        }
+
+        protected override void OnDragDrop(DragEventArgs evt)
+        {
+            ShowDropTarget(null);
+            base.OnDragDrop(evt);
+        }
+
+        /// <summary>
+        /// Whether the dragged data comes from another view and its primary object is a point or pin.
+        /// </summary>
+        private bool CarriesInsertableNode(IDataObject data)
+        {
+            var selection = data.GetData(typeof(GoSelection)) as GoSelection;
+            if (selection == null || selection.View == this)
+                return false;
+            return selection.Primary is PointNode || selection.Primary is PinNode;
+        }
+
+        /// <summary>
+        /// Moves the drag highlight to the link; null takes it off. A highlight set by someone
+        /// else is left alone.
+        /// </summary>
+        private void ShowDropTarget(LinkBase link)
+        {
+            if (_dropTarget == link)
+                return;
+            if (_dropTarget != null && CurrentHighlit == _dropTarget)
+                CurrentHighlit = null;
+            _dropTarget = link;
+            if (_dropTarget != null)
+                CurrentHighlit = _dropTarget;
+        }
+
+        /// <summary>
+        /// Every node dropped from the palette takes its colours; each point or pin dropped on a
+        /// link is put into it, the primary one at the drop point and the others at their centres.
+        /// Links dropped together with them are not taken as targets.
         /// </summary>
         private void OnExternalObjectsDropped(object sender, GoInputEventArgs e)
         {
-            var dropped = Selection.Primary;
-            RefreshObject(dropped);
-            var node = dropped as GoNode;
-            if (!(dropped is PointNode) && !(dropped is PinNode))
-                return;
-            var link = Doc.LinksLayer.OfType<LinkBase>().LastOrDefault(l => l.ContainsPoint(e.DocPoint));
-            if (link != null)
-                Doc.InsertNodeOnLink(link, e.DocPoint, node);
+            ShowDropTarget(null);
+            var primary = Selection.Primary;
+            var droppedObjects = Selection.OfType<GoObject>().ToArray();
+            foreach (var dropped in droppedObjects)
+            {
+                RefreshObject(dropped);
+                var node = dropped as GoNode;
+                if (!(dropped is PointNode) && !(dropped is PinNode))
+                    continue;
+                var at = dropped == primary ? e.DocPoint : dropped.Center;
+                var link = FindLinkAt(at, droppedObjects);
+                if (link != null)
+                    Doc.InsertNodeOnLink(link, at, node);
+            }
         }
 
         /// <summary>
@@ -150,5 +212,14 @@
             foreach (var point in Selection.OfType<PointNode>().ToList())
                 point.OnSmartRemoving();
         }
+
+        /// <summary>
+        /// The topmost link containing the point, passing over the given objects.
+        /// </summary>
+        private LinkBase FindLinkAt(PointF point, params GoObject[] ignored)
+        {
+            return Doc.LinksLayer.OfType<LinkBase>()
+                .LastOrDefault(l => !ignored.Contains(l) && l.ContainsPoint(point));
+        }
     }
 }
